A parlor can be created or updated today with values that contradict each other. A stall count of zero is accepted, an end stall may lie before the start stall, and the secondary identification may use the same item number as the primary one. Such a parlor cannot work sensibly when milking records are sent. Validating the request object should refuse these three cases, with a message that names the properties concerned. Start stall, end stall and secondary identification must stay optional, and a request giving only one of the stalls must still pass. Please document the rules on the properties.

The object that carries a parlor create or update only has presence checks around the values I care about. `StallCount` is a nullable `ushort` with `[Required]`, so leaving it out is caught, but a sent 0 counts as present and passes. `StartStall` and `EndStall` have no attribute at all, only a remark that they are not editable by the user. `SecondaryIdentificationItemNumber` is a plain optional property next to the mandatory primary one. Nothing compares any of these values with one another.

The cause is that attributes look at one property at a time. The text above `StartStall` already says that the end index lies between the starting one and 104, so the order of the two stalls is a documented rule, but it exists only as prose. The same goes for the identifiers: two separate item numbers are there to carry two identifications, and using one number for both makes the second one pointless, or at worst lets one overwrite the other in the milking record.

For the stall count a property rule is enough. A `Range` from 1 to `ushort.MaxValue` next to `[Required]` closes the gap, and since the type is unsigned, zero is the only value it newly refuses. The two attributes do not overlap: `Range` treats null as valid, so a missing count still yields only the message from `Required`, and a zero yields only the new one.

For the two relations I let the class implement `IValidatableObject`. It lives in the same data annotations namespace the class already uses, so whatever evaluates `[Required]` through the standard validation probably picks it up without further wiring. A custom attribute per relation would be the other route, but it would need to find the sibling property by name through reflection, for rules that belong to this one class. Checking in the controllers or services would scatter the rules and allow create and update to drift apart.

Concretely, take a start stall of 5 and an end stall of 3. Under the present lines this validates cleanly, because neither property carries any rule. With the new method it gives one result reading "The EndStall (3) must not lie before the StartStall (5).", attached to both member names so a client can mark both fields. A start of 3 and an end of 5 passes before and after, and so does 3 and 3, which simply describes a range of one stall.

The optional cases need care. The comparison `EndStall < StartStall` on nullable values is false as soon as either side is null, so a request with only one of the two, or neither, passes as it does today. I do not want to demand both together, because the two are separate optional values and one may well be known before the other. For the identifiers I use the static `Equals`, which compares a null secondary with the primary as unequal, so leaving the secondary out remains fine.

I considered enforcing the upper limit of 104 from the comment and decided against it. The same comment gives 4 x 32 as the supported maximum, which is 128 stalls, so the two figures do not agree on what the highest index should be. Turning the smaller one into a hard error could refuse a large parlor that is legitimate. I also leave out any comparison of the stall count with the width of the range, because the parlor number has a free stalls part and I would be guessing how those stalls enter the count.

`ParlorDto` derives from this class, so it inherits the new rules. That matters only where a `ParlorDto` is itself validated as input; filling and returning one does not run validation. The new members are methods, and the two helpers are private, so serialised property names and values stay as they are. I make `Validate` virtual so that a derived type can add a rule and still call the base one.

One consequence is worth knowing. The standard `Validator` calls the object-level method only once the property attributes have passed. A request with a zero stall count and a reversed range therefore reports the count first, and the range only after the count is corrected. That is the usual behaviour for data annotations and I see no reason to work around it by moving the count rule into the method.

A second consequence concerns saved parlors. If a stored record already holds a reversed range or the same item number twice, sending it back unchanged in an update will now be refused. That is the wanted outcome, but since the stalls are marked as not editable by the user, it still has to be checked where those two values get written, so that a user is not stuck with an error on fields they cannot change.

Tests should go through `Validator.TryValidateObject` with all properties validated, starting from one valid object and altering one thing each time. They should pin down a stall count of 0 against 1, a range of 5 to 3 against 3 to 3 and 3 to 5, each stall given alone, and a secondary item number that is null, different and equal to the primary. For the failing relations they should check the member names as well, and one case that breaks both relations should return two results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Dranovex.Models.Herd;
 using Dranovex.Models.Ops;
@@ -8,7 +9,11 @@
     /// <summary>
     /// The Data transfer object that contains the information that will be used to create or update a parlor.
     /// </summary>
-    public class ParlorUpsertDto
+    /// <remarks>
+    /// Besides the rules on the single properties, some values are checked against each other in <see cref="Validate"/>:
+    /// the end stall must not lie before the start stall and the two identifiers must not share an item number.
+    /// </remarks>
+    public class ParlorUpsertDto : IValidatableObject
     {
         /// <summary>
         /// Id of the zone this parlor is associated with.
@@ -39,13 +44,15 @@
 
         /// <summary>
         /// The parlor identifier that is required when sending milking record with the secondary identifier on <see cref="StandardItemNumber"/>
+        /// Optional. When given, it must differ from <see cref="PrimaryIdentificationItemNumber"/>.
         /// </summary>
         public StandardItemNumber? SecondaryIdentificationItemNumber { get; set; }
 
         /// <summary>
-        /// Stall count of the parlor
+        /// Stall count of the parlor. Must be at least 1.
         /// </summary>
         [Required]
+        [Range(1, ushort.MaxValue, ErrorMessage = "The {0} must be at least {1}.")]
         public ushort? StallCount { get; set; }
 
         /// <summary>
@@ -59,7 +66,9 @@
         /// 003 -> Start Stall <b>index</b> i.e. zero-based index of the first stall in the parlor. Between 000 and 104. (Max is supported 4 x 32)<br/>
         /// 005 -> End Stall <b>index</b> i.e. zero-based index of the last stall in the parlor. Between starting and 104. (Max is supported 4 x 32)
         /// </summary>
-        /// <remarks>Not editable by user</remarks>
+        /// <remarks>
+        /// Not editable by user. May be given without <see cref="EndStall"/>; when both are given, it must not lie after it.
+        /// </remarks>
         public ushort? StartStall { get; set; }
 
         /// <summary>
@@ -67,7 +76,9 @@
         /// Each parlor number can be mapped as : {Free Stalls}{Start Stall}{End Stall}
         /// For example: 01110035
         /// </summary>
-        /// <remarks>Not editable by user</remarks>
+        /// <remarks>
+        /// Not editable by user. May be given without <see cref="StartStall"/>; when both are given, it must not lie before it.
+        /// </remarks>
         public ushort? EndStall { get; set; }
 
         /// <summary>
@@ -94,5 +105,44 @@
         /// Inicates wether the observation about sorts should be sent or not
         /// </summary>
         public bool SendSorts { get; set; } = false;
+
+        /// <summary>
+        /// Checks the values that only make sense in relation to each other.
+        /// </summary>
+        /// <param name="validationContext">The context in which the validation is performed.</param>
+        /// <returns>One result for each broken rule. Empty when the values fit together.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasReversedStallRange())
+            {
+                yield return new ValidationResult(
+                    $"The {nameof(EndStall)} ({EndStall}) must not lie before the {nameof(StartStall)} ({StartStall}).",
+                    new[] { nameof(StartStall), nameof(EndStall) });
+            }
+
+            if (HasSameIdentificationTwice())
+            {
+                yield return new ValidationResult(
+                    $"The {nameof(SecondaryIdentificationItemNumber)} must differ from the {nameof(PrimaryIdentificationItemNumber)}.",
+                    new[] { nameof(PrimaryIdentificationItemNumber), nameof(SecondaryIdentificationItemNumber) });
+            }
+        }
+
+        /// <summary>
+        /// True when both stalls are given and the end stall lies before the start stall.
+        /// </summary>
+        private bool HasReversedStallRange()
+        {
+            // The comparison is false when one of the stalls is missing
+            return EndStall < StartStall;
+        }
+
+        /// <summary>
+        /// True when a secondary identifier is given that uses the item number of the primary one.
+        /// </summary>
+        private bool HasSameIdentificationTwice()
+        {
+            return Equals(SecondaryIdentificationItemNumber, PrimaryIdentificationItemNumber);
+        }
     }
 }
